The information window shows only the most recent card UID, in hex and decimal. Each new read overwrites it, so when someone enrols a batch of cards with the window open, the earlier numbers are gone. The values sit in plain labels and cannot be copied, so people retype long numbers by hand.

The window should keep a list of the reads seen while it is open, newest first and with a limit. A card tapped several times in a row should appear once. Clicking the last HEX or DEC value should copy it. Rows in the list should be copyable as HEX, as DEC, or as both, and removable.

Today `InfoForm` builds its "last read" area with `MkLast`, twice. Each call creates a grey key label and a monospaced value label that starts out showing "—". `SetLast(hex, dec)` then overwrites those two labels. The form keeps no other record of reads, so a second card replaces the first with nothing left behind. A plain `Label` cannot be selected, so the number cannot even be copied out. The window works as a status display, but it does not help the person doing the enrolment, who has to carry each number into another program.

From the program I know that the agent creates the window on demand and immediately calls `SetLast` with its stored last values when there are any. While the window exists, it also calls `SetLast(raw, dec)` on every new read. `SetLast` is therefore the single point where reads reach the window, and it is the natural place to record them. I keep its signature and behaviour as they are: the two labels are still set exactly as before, and recording the entry is an extra step after that.

For the list I use a `ListView` in details mode rather than a `ListBox`. Two values per read (plus a running number) fit columns better than a formatted string. `FullRowSelect` and `MultiSelect` let the user pick several rows, and the columns keep hex and dec apart, which makes copying a chosen column easy. The column headers reuse the existing texts `last.hex` and `last.dec`, and the first column is headed "#". That means no new translation keys are needed: every visible string is either already in the language tables or a symbol. The font is `Theme.MonoSmall`, the same font the SHA-256 row uses, so the digits line up.

New entries go in at index 0, so the newest is on top, mirroring the "last" labels above. The list is capped by a constant `MaxHistory` of 20. After inserting, I remove items from the end while `Items.Count` exceeds that. A session spent enrolling hundreds of cards therefore keeps the window light, and the cap is easy to change in one place. The insert and trim are wrapped in `BeginUpdate`/`EndUpdate` so the list does not flicker during the trim.

The subtle case is repetition. When the window is already open and the user opens it again from the tray, the agent probably calls `SetLast` again with the same values. A naive history would then grow a duplicate row every time the window is brought forward. A reader held against a card may also report the same UID more than once. So before inserting, I compare the new hex and dec with the top row. If both match, nothing is added. A card read twice in a row shows once, while the same card read again after a different one does get a new row, which is the sequence the user actually produced. The running number `seq` only increments when a row is really added, so the numbers in the "#" column have no gaps apart from rows the user deletes or the cap removes. An empty hex value is ignored, and a null dec is stored as an empty string so the comparison stays consistent.

Copying sits in one helper, `Copy(text, flash)`. It refuses empty text and the placeholder "—", so clicking a value before any card has been read does nothing. It calls `Clipboard.SetText` inside a try/catch. The clipboard can be held by another process and throw, and the file already treats failures of external actions this way (the notepad launch swallows its exception), so a failed copy simply does nothing. On success the source control briefly gets `Theme.Border` as its background, and a 350 ms `Timer` calls `ResetBackColor`. I reset rather than saving and restoring the old colour on purpose. Two quick clicks would otherwise capture the highlight colour as the "original" and leave the control stuck grey. After a reset, a label falls back to the form's white and the list to its default window colour.

The two value labels get a hand cursor and a click handler in `MkLast` that passes their own text to `Copy`. That is the smallest change that makes the existing labels useful: one click copies whatever is shown. The keys and layout of the labels stay as they are.

The list gets three ways to copy, all through `CopyRows(what)`. Double-click copies the hex of the selection. A context menu has two items titled with the existing hex and dec texts. Ctrl+C copies both columns separated by a tab, one read per line with CRLF endings, which pastes cleanly into a spreadsheet. `SelectedItems` comes back in index order, and index 0 is the newest read. I walk it backwards so the pasted lines come out in the order the cards were read, which is what someone working through a stack of cards expects. The context menu cancels its own opening when nothing is selected, so it never offers an action that would copy nothing. Ctrl+A selects all rows, and Delete removes the selected ones by repeatedly removing `SelectedItems[0]`, because removing items while enumerating the collection is not safe.

The list sits between the last-read labels and the buttons, after a small gap, with a fixed height of `Lay.S(150)`. After it, `y` continues from `history.Bottom`, and the existing `y += Lay.S(14)` still separates it from the buttons. The client height is already computed from `y`, so the window grows by exactly the list plus the gap and the buttons stay anchored below. The column widths split the remaining width evenly after the "#" column, leaving room for a vertical scrollbar so no horizontal scrollbar appears once the list fills.

The `ContextMenuStrip` is created in the constructor and assigned to the list. A menu attached this way is not disposed with the form automatically, so the existing `FormClosed` handler that stops and disposes the refresh timer now disposes the menu as well. The flash timers dispose themselves in their own tick, in the same way `DoSave` handles its close timer.

Finally, the summary comment on the class says the window shows reader status, version and SHA-256. It now also lists the recent reads, so I extend that sentence.

Here is an example. With the window open, suppose the agent reports hex "0A1B2C3D" with dec "169552957", then the same pair again, then "11223344" with some decimal. Today the labels show only the last pair and nothing else remains. Afterwards the labels show the same last pair, and the list holds two rows: #2 with "11223344" on top and #1 with "0A1B2C3D" below, because the repeated read was merged. Selecting both rows and pressing Ctrl+C puts "0A1B2C3D\t169552957" first and the "11223344" line second on the clipboard. Reopening the window from the tray while it is already open calls `SetLast` with "11223344" again, and the list does not change.

A test should pin down these points:
- consecutive identical reads produce one row, while A, B, A produces three;
- the 21st distinct read drops the oldest row;
- copying several rows yields chronological order with tab-separated columns;
- clicking a value label while it shows "—" leaves the clipboard untouched;
- `SetLast` still sets both labels exactly as before, so the agent's two call sites behave as they do today.

@@ -8,12 +8,16 @@
 
 namespace GarnoVex
 {
-    /// <summary>Ventana de información: estado del lector, versión y SHA-256 del ejecutable.</summary>
+    /// <summary>Ventana de información: estado del lector, versión, SHA-256 del ejecutable
+    /// y lecturas recientes de la sesión, con copia al portapapeles.</summary>
     internal class InfoForm : Form
     {
         private readonly Label lastHex, lastDec, state;
+        private readonly ListView history;
         private readonly Agent agent;
         private readonly int m = Lay.S(28), keyW, W = Lay.S(600);
+        private const int MaxHistory = 20;
+        private int seq;
 
         public InfoForm(Agent agent, Settings cfg)
         {
@@ -57,6 +61,47 @@
             lastHex = MkLast(L.T("last.hex"), ref y);
             lastDec = MkLast(L.T("last.dec"), ref y);
 
+            // Lecturas recientes mientras la ventana está abierta (la más nueva arriba)
+            y += Lay.S(6);
+            history = new ListView
+            {
+                View = View.Details,
+                FullRowSelect = true,
+                MultiSelect = true,
+                HideSelection = false,
+                HeaderStyle = ColumnHeaderStyle.Nonclickable,
+                BorderStyle = BorderStyle.FixedSingle,
+                Font = Theme.MonoSmall,
+                ForeColor = Theme.Text,
+                Bounds = new Rectangle(m, y, fw, Lay.S(150))
+            };
+            int nw = Lay.S(44), cw = (fw - nw - SystemInformation.VerticalScrollBarWidth - 4) / 2;
+            history.Columns.Add("#", nw, HorizontalAlignment.Right);
+            history.Columns.Add(L.T("last.hex"), cw);
+            history.Columns.Add(L.T("last.dec"), cw);
+            history.DoubleClick += delegate { CopyRows(1); };
+            history.KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                if (e.Control && e.KeyCode == Keys.C) { CopyRows(0); e.Handled = true; }
+                else if (e.Control && e.KeyCode == Keys.A)
+                {
+                    foreach (ListViewItem it in history.Items) it.Selected = true;
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Delete)
+                {
+                    while (history.SelectedItems.Count > 0) history.SelectedItems[0].Remove();
+                    e.Handled = true;
+                }
+            };
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(L.T("last.hex"), null, delegate { CopyRows(1); });
+            menu.Items.Add(L.T("last.dec"), null, delegate { CopyRows(2); });
+            menu.Opening += delegate(object s, System.ComponentModel.CancelEventArgs e) { e.Cancel = history.SelectedItems.Count == 0; };
+            history.ContextMenuStrip = menu;
+            Controls.Add(history);
+            y = history.Bottom;
+
             y += Lay.S(14);
             var log = new Btn(L.T("openlog"), false) { Location = new Point(m, y) };
             log.Click += delegate
@@ -73,10 +118,38 @@
             timer.Tick += delegate { RefreshState(); };
             timer.Start();
             RefreshState();
-            FormClosed += delegate { timer.Stop(); timer.Dispose(); };
+            FormClosed += delegate { timer.Stop(); timer.Dispose(); menu.Dispose(); };
         }
 
         private int Row(string k, string v, int y) { return Row(k, v, y, Theme.Base); }
+
+        /// <summary>Copia un texto al portapapeles y resalta brevemente el control de origen.</summary>
+        private void Copy(string text, Control flash)
+        {
+            if (string.IsNullOrEmpty(text) || text == "—") return;
+            try { Clipboard.SetText(text); }
+            catch { return; }
+            flash.BackColor = Theme.Border;
+            var t = new Timer { Interval = 350 };
+            t.Tick += delegate { t.Stop(); t.Dispose(); if (!flash.IsDisposed) flash.ResetBackColor(); };
+            t.Start();
+        }
+
+        /// <summary>Copia las filas seleccionadas en orden de lectura: 0 = HEX y DEC, 1 = HEX, 2 = DEC.</summary>
+        private void CopyRows(int what)
+        {
+            var sb = new System.Text.StringBuilder();
+            // La lista muestra la más nueva arriba; se copia de la más antigua a la más nueva
+            for (int i = history.SelectedItems.Count - 1; i >= 0; i--)
+            {
+                ListViewItem it = history.SelectedItems[i];
+                if (sb.Length > 0) sb.Append("\r\n");
+                if (what == 1) sb.Append(it.SubItems[1].Text);
+                else if (what == 2) sb.Append(it.SubItems[2].Text);
+                else sb.Append(it.SubItems[1].Text).Append('\t').Append(it.SubItems[2].Text);
+            }
+            Copy(sb.ToString(), history);
+        }
 
         private int Row(string k, string v, int y, Font vf)
         {
@@ -92,6 +165,8 @@
         {
             var kl = new Label { Text = k, ForeColor = Theme.Gray, Bounds = new Rectangle(m, y, keyW, Theme.Mono.Height + 4) };
             var vl = new Label { Text = "—", Font = Theme.Mono, ForeColor = Theme.RedDark, Bounds = new Rectangle(m + keyW, y, W - 2 * m - keyW, Theme.Mono.Height + 4) };
+            vl.Cursor = Cursors.Hand;
+            vl.Click += delegate { Copy(vl.Text, vl); };
             Controls.Add(kl); Controls.Add(vl);
             y += Theme.Mono.Height + Lay.S(10);
             return vl;
@@ -105,6 +180,25 @@
         public void SetLast(string hex, string dec)
         {
             lastHex.Text = hex; lastDec.Text = dec;
+            AddHistory(hex, dec);
+        }
+
+        private void AddHistory(string hex, string dec)
+        {
+            if (string.IsNullOrEmpty(hex)) return;
+            dec = dec ?? "";
+            // Una misma tarjeta leída varias veces seguidas ocupa una sola fila
+            if (history.Items.Count > 0)
+            {
+                ListViewItem top = history.Items[0];
+                if (top.SubItems[1].Text == hex && top.SubItems[2].Text == dec) return;
+            }
+            seq++;
+            var item = new ListViewItem(new[] { seq.ToString(), hex, dec });
+            history.BeginUpdate();
+            history.Items.Insert(0, item);
+            while (history.Items.Count > MaxHistory) history.Items.RemoveAt(history.Items.Count - 1);
+            history.EndUpdate();
         }
     }
 
